The tutorial slowdown does not let go of world time when it should. If another system raises the time scale during a StopTime step, the slowdown backs off for one frame, then slows time again on the same step. Landing after a jump that interrupted the slowdown can do the same. Pausing partway through a slowdown is also overridden, because the scale keeps being written. Once a step's slowdown has been answered, that step should leave time alone. A paused or negative-scale world should never be written to. Early jumps at full speed must not use up the step, and a retry after death should teach it again.

The header states the intent well: a slowdown ends when another system raises the scale, or when the player jumps. The code does end it, but only by clearing isStopingTime. Nothing records that this particular step has already been dealt with, so on a later frame ShouldStopTime looks at the same player and the same StopTime step, finds no reason to refuse, and starts again.

Take a world fully stopped at 0, with lastTime also 0. Another system sets the scale to 1. SlowTime sees 1 > 0, clears the flag and returns, and Execute then stores 1 in lastTime. On the next frame the step is still there, the flag goes back up, 1 > 1 is false, and the curve is applied again. If the player's position still evaluates to the end of the curve, the scale becomes 0. The other system gets a single frame of movement.

The jump path has the same hole. A jump writes 1 and clears the flag, and ShouldStopTime refuses while jumping.Quantity is above 0. Once the quantity falls back to 0 with the step unchanged, the slowdown restarts, and if the player is already far along the curve, time drops abruptly after the landing.

The pause problem comes from where the guards sit. isPaused and the negative-scale check are start conditions only. Suppose the curve has brought the scale to 0.5 and the world is then paused with its scale set to 0. The flag is already up, so ShouldStopTime's refusal is irrelevant. SlowTime compares 0 with 0.5, sees no raise, and writes the curve value of 0.5 back over the pause.

Both faults are about who owns time, so I want to settle ownership at the top of Execute, before any decision to start or continue. If the world is paused or its scale is below 0, the system returns without writing. I leave isStopingTime alone there, so a slowdown that was in progress simply carries on afterwards. In the example above the scale stays at 0 during the pause, and the first frame after it returns to the curve value for the current position.

A remembered release makes the pause more delicate, because a pause ending usually looks exactly like a raise: the scale goes from 0 to something higher. If I kept comparing against the last frame, every unpause would count as an answer and the tutorial would skip its stop. So I replace lastTime with a nullable value holding what the slowdown itself last wrote, and clear it while time is held. In C# a comparison with a null float? is false, so the first frame after a hold cannot be mistaken for a release.

The same null helps at startup. Today lastTime begins at 0, so a normal scale of 1 looks like a raise on the very first frame. That costs one frame at present, but with a lasting release it would disable a step that is active from the start. With nothing written yet there is nothing to compare.

The raise check also has to move out of SlowTime. After the snap to 0 the flag is down, and a jump from that standstill makes ShouldStopTime refuse, so SlowTime does not run at all. If another system restarts time during that jump, a check inside SlowTime would miss it and the landing would freeze the world again. In Execute it is seen whether or not the slowdown is running.

The release must belong to one step. I identify the step by its StartPosX rather than by holding the component reference, since Entitas can reuse component instances and a reference could stay equal across different steps. Two consecutive steps sharing the same start would be treated as one, which seems unlikely for segments along a track, but the step data is worth a check. A missing step, one without StopTime, or a dead player all count as no step, so finishing, moving on or dying clears the release and a retry slows time again.

The order of those two operations matters. The raise is examined first and the step is tracked second. If one step is replaced by another in the same frame that time is raised, the raise is credited to the old step and then wiped, leaving the new one free to slow time. The other order would also let a vanished step's cleanup write 1 over whatever value the other system had just chosen.

For jumps I considered releasing on any jump, which is the simplest rule, but the flag goes up as soon as a StopTime step is active, even while the curve still yields 1. A hop at that point would throw away the lesson. So a jump releases the step only when the scale just taken from the curve is below 1. At 1 the jump behaves as now and the step can still slow time after the landing; at 0.5 it restores full speed and the step is finished. This does rest on the curve evaluating to 0 at its beginning, which the settings asset probably does.

Wherever SlowTime writes full speed, the remembered value must be cleared as well. Otherwise the system would meet its own 1 on the next frame, compare it with an older 0.5 and conclude that somebody else had raised it. That matters most when the player briefly has no view while the step remains, because that restoration is not an answer from the player. The snap must likewise record 0, so that any later raise from a standstill is recognised. The first block in Execute computes playerPos and stopPoint and uses neither, so it gives way to the ownership checks.

One assumption needs checking in the pause code: the scale should be restored no later than the frame in which isPaused is cleared, before this system runs. If it arrives afterwards, the slowdown will already have written its own value and the restoration will read as a release. Construction takes only the contexts, as TutorialSystems does when it adds this system, and that stays the same.

Tests should pin down the sequences rather than single frames. From a full stop, a raise to 1 must survive several executions on the same step, and a new step must slow time again. A pause at 0.5 must leave a paused scale of 0 untouched and resume from the curve, even if unpausing restores 1. A jump at scale 1 must leave the step usable, while one at 0.5 must not slow time again after landing. Finally, a death frame between two attempts at the same start position must allow the second slowdown.

@@ -1,10 +1,12 @@
 /*
  * Runs every frame to slow world time to a stop as the player approaches a tutorial step flagged
- * StopTime. ShouldStopTime starts a slowdown only when the player is alive with a view, the world
- * isn't paused, its scale isn't negative and no jump is under way. SlowTime then maps the player's
- * X onto a curve that takes the scale from 1 toward 0. The slowdown ends when another system
- * raises the scale, when the step disappears, when the player jumps, or when the scale drops below
- * 0.01 and is snapped to 0.
+ * StopTime. While the world is paused or its scale is negative, this system writes nothing.
+ * Otherwise ShouldStopTime starts a slowdown when the player is alive with a view, no jump is
+ * under way and the step hasn't been released. SlowTime then maps the player's X onto a curve that
+ * takes the scale from 1 toward 0. The slowdown ends when another system raises the scale, when
+ * the step disappears, when the player jumps, or when the scale drops below 0.01 and is snapped
+ * to 0. A raise, or a jump made after time has begun to slow, releases the step: it leaves time
+ * alone until the step changes or the player dies.
  */
 using Entitas;
 using UnityEngine;
@@ -16,10 +18,12 @@
 		private readonly GameContext gameContext;
 		private StateEntity tutorialData;
 		/// <summary>
-		/// Holds the world time scale as it stood at the end of the previous frame, so SlowTime can
-		/// tell when another system has raised it.
+		/// Holds the scale the slowdown last wrote for the current step, so Execute can tell when
+		/// another system has raised it. Null when there is no such value to compare against.
 		/// </summary>
-		private float lastTime;
+		private float? appliedScale;
+		private float? trackedStepStart;
+		private bool isStepReleased;
 		private bool isStopingTime;
 		private TutorialSettingsSO tutorialSettings;
 
@@ -31,13 +35,27 @@
 
 		public void Execute()
 		{
-			var playerEntity = gameContext.playerEntity;
-			if (playerEntity.hasTutorialPlayStep && playerEntity.tutorialPlayStep.StopTime && playerEntity.hasView)
+			var worldEntity = gameContext.worldEntity;
+
+			// A paused or negative scale belongs to another system. isStopingTime is kept, so an
+			// interrupted slowdown carries on afterwards, and the scale being restored then
+			// doesn't count as a raise.
+			if (worldEntity.isPaused || worldEntity.worldTimeScale.scale < 0)
 			{
-				var playerPos = playerEntity.view.gameObject.transform.position;
-				var stopPoint = playerEntity.tutorialPlayStep.EndPosX +
-				                SettingsService.GetSetting<TutorialSettingsSO>().SlowDownMargin;
+				appliedScale = null;
+				return;
 			}
+
+			// A scale above the one the slowdown wrote means another system raised it, so the
+			// step is released. The comparison is false while appliedScale is null.
+			if (worldEntity.worldTimeScale.scale > appliedScale)
+			{
+				isStepReleased = true;
+				isStopingTime = false;
+				appliedScale = null;
+			}
+
+			TrackStep();
 
 			if (ShouldStopTime())
 			{
@@ -48,8 +66,21 @@
 			{
 				SlowTime();
 			}
+		}
 
-			lastTime = gameContext.worldEntity.worldTimeScale.scale;
+		//a release only counts for the step it was made in
+		//a different step, no StopTime step at all or a dead player clears it
+		private void TrackStep()
+		{
+			var playerEntity = gameContext.playerEntity;
+			var hasStopStep = playerEntity.hasTutorialPlayStep && playerEntity.tutorialPlayStep.StopTime &&
+			                  !playerEntity.isDead;
+			var stepStart = hasStopStep ? playerEntity.tutorialPlayStep.StartPosX : (float?) null;
+			if (stepStart == trackedStepStart) return;
+
+			trackedStepStart = stepStart;
+			isStepReleased = false;
+			appliedScale = null;
 		}
 
 		//if tutorial play step and it's not jumping and has view
@@ -60,14 +91,6 @@
 		private void SlowTime()
 		{
 			var playerEntity = gameContext.playerEntity;
-
-			// A scale above last frame's value means another system raised it, so the slowdown
-			// stops without writing anything.
-			if (gameContext.worldEntity.worldTimeScale.scale > lastTime)
-			{
-				isStopingTime = false;
-				return;
-			}
 			
 			if (playerEntity.hasTutorialPlayStep && playerEntity.tutorialPlayStep.StopTime && playerEntity.hasView)
 			{
@@ -91,19 +114,24 @@
 
 				gameContext.worldEntity.ReplaceWorldTimeScale(Mathf.Lerp(1f, 0f,
 					tutorialSettings.SlowDownCurve.Evaluate(percentage)));
+				appliedScale = gameContext.worldEntity.worldTimeScale.scale;
 			}
 			else
 			{
 				// Without a StopTime step, or without a view, time returns to normal speed and the
 				// slowdown ends.
+				appliedScale = null;
 				gameContext.worldEntity.ReplaceWorldTimeScale(1f);
 				isStopingTime = false;
 			}
 
 			// A jump always wins over the curve and restores full speed, even on the frame the
-			// curve was just applied.
+			// curve was just applied. It releases the step only once time has begun to slow, so an
+			// early hop at full speed doesn't use the step up.
 			if (playerEntity.hasJumping && playerEntity.jumping.Quantity > 0)
 			{
+				isStepReleased = appliedScale < 1f;
+				appliedScale = null;
 				gameContext.worldEntity.ReplaceWorldTimeScale(1f);
 				isStopingTime = false;
 			}
@@ -113,6 +141,7 @@
 			if (gameContext.worldEntity.worldTimeScale.scale < 0.01f)
 			{
 				gameContext.worldEntity.ReplaceWorldTimeScale(0f);
+				appliedScale = 0f;
 				isStopingTime = false;
 			}
 		}
@@ -121,8 +150,7 @@
 		{
 			var playerEntity = gameContext.playerEntity;
 			if (isStopingTime) return false;
-			if (gameContext.worldEntity.isPaused) return false;
-			if (gameContext.worldEntity.worldTimeScale.scale < 0) return false;
+			if (isStepReleased) return false;
 			if (!playerEntity.hasView || playerEntity.isDead) return false;
 			if (!playerEntity.hasTutorialPlayStep || !playerEntity.tutorialPlayStep.StopTime) return false;
 			if (playerEntity.hasJumping && playerEntity.jumping.Quantity > 0) return false;
